Starting a stage background layer effect while the previous one is still fading leaves two fades writing to the same sprites. If layers 4 and 5 are told to hide while they are still fading in, they jump to full alpha, fade out, then come back and stay fully visible. Reversing the other way makes them drop to nothing before they return. The most recent request should decide the result, and the alpha should move on smoothly from where it stands. A fade that interrupts nothing must look as it does now.

LayerAlphaEffect is written as if it were the only fade on its layer. It collects the sprites, picks a start of 1 and an end of 0 for a fade-out or the reverse for a fade-in, and writes alpha each frame until it reaches the end value. The call that launches it keeps no record of what is already running, so a second call for the same layer simply adds a second loop over the same sprites. The two times make an overlap easy to reach: a fade-out takes 0.5 s and a fade-in takes 2 s. SceneControl passes its isStart value straight to StartStageBgLayerEffect, so a quick show followed by a hide is something this component has to cope with.

The worst case is a hide that arrives during a show. Suppose the fade-in has run for 1 s, so its timer is 0.5 and alpha is 0.5. The fade-out then begins at 1, and both loops write every frame, with whichever runs last deciding what is seen. After another 0.5 s the fade-out reaches 0 and breaks. The fade-in is still alive with its timer at 0.75, so it writes 0.75 and carries on to 1. The caller asked for hidden layers and ends up with fully visible ones.

The opposite order does end at the right value but looks wrong on the way. With a fade-out 0.25 s in, alpha is 0.5. A fade-in begins at 0 and competes with the old loop, which keeps heading for 0 for another 0.25 s. The layer falls from half visible to almost nothing and only then rises again.

Two things are needed: the newer fade has to end the older one, and it has to start from the alpha already reached. For the first, I give each layer a running number. A fade takes the next number when it starts and, after each yield, leaves if the number has moved on. Keeping a coroutine handle per layer and stopping it would also work, but then I would have to look after handles for fades that have finished or been stopped elsewhere. A number needs no cleanup, and an outdated loop leaves before it writes anything more.

For the second, I record the alpha each unfinished fade has reached, and clear it when the fade completes. Reading alpha from the sprites instead looks simpler, but it would change calls that interrupt nothing: a fade-in on a layer that is already visible begins at 0 today, and it would then begin at 1 and show no fade at all. With a nullable value, only an unfinished fade changes the starting point. If a fade is cut off by something that stops all coroutines on the component, as StopAllRator probably does, the recorded value still matches what the sprites show, so a later fade continues from there.

The exit test has to change as well. Today the loop ends when the interpolated alpha hits 0 or 1, which is safe when it starts from exactly 1 or 0. With an arbitrary start such as 0.3, reaching 1 depends on how the sum rounds. It probably comes out exact, but I don't want the end of a loop to rest on that. Ending when timer reaches 1, and writing EndVal on that frame, holds for any start and makes the separate fade-in and fade-out checks unnecessary.

With the new lines, the hide at 1 s starts from about 0.5, passes about 0.25 halfway through and finishes at 0 after 0.5 s, and the old fade-in has already left. The show at 0.25 s starts from about 0.5 and climbs to 1 over 2 s. An interrupting fade keeps its full duration even though it covers less alpha, so the times stated for StartStageBgLayerEffect stay true. The array index is safe because only numbers 0 to 5 select a layer object, and any other number starts no fade.

A test should interrupt a fade-in with a fade-out, step well past 2 s and check that alpha is 0 and stays there. It should also check that the first value after a reversal is close to the last one before it, in both directions. Finally, a lone fade-out should still give 0.5 at 0.25 s, and a lone fade-in should still begin near 0 even on a visible layer.

@@ -112,6 +112,17 @@
 	/// camera and clip sizes.
 	/// </summary>
 	private bool isScenarioBg;
+
+	/// <summary>
+	/// Number of the latest fade started on each layer, indexed by layer number 0 to 5; a running
+	/// fade that holds an older number gives way.
+	/// </summary>
+	private int[] layerFadeNos = new int[6];
+
+	/// <summary>
+	/// Alpha reached by each layer's unfinished fade, by the same index; null when there is none.
+	/// </summary>
+	private float?[] layerFadeAlphas = new float?[6];
 
 	public UIPanel BgPanel
 	{
@@ -751,7 +762,8 @@
 	/// <summary>
 	/// True fades layers 4 and 5 out over 0.5 s and slides layers 2 to 5 down 2000 units over 0.7
 	/// s, easing in. False fades them in over 2 s and slides them back to the Awake positions over
-	/// 1.2 s, easing out. Tweens ignore time scale.
+	/// 1.2 s, easing out. Tweens ignore time scale. A call made while a fade is still running
+	/// replaces that fade and goes on from the alpha it had reached.
 	/// </summary>
 	public void StartStageBgLayerEffect(bool isStart)
 	{
@@ -870,16 +882,16 @@
 		{
 			num = 2f;
 		}
-		StartCoroutine(LayerAlphaEffect(isStart, gameObject, num));
+		StartCoroutine(LayerAlphaEffect(isStart, layerNo, gameObject, num));
 	}
 
 	/// <summary>
 	/// Sprites are gathered once at the start, so sprites added later are not faded. Time is
-	/// unscaled, so the fade continues while the game is paused. Mathf.Lerp clamps its factor, so
-	/// alpha reaches exactly the end value and the loop ends. With duration 0.5, speed is 2 and
-	/// after 0.25 s alpha is 0.5.
-	/// </summary>
-	private IEnumerator LayerAlphaEffect(bool isStart, GameObject targetLayer, float duration)
+	/// unscaled, so the fade continues while the game is paused. The loop ends when timer reaches
+	/// 1, with alpha set to exactly the end value, or when a newer fade takes the layer over. With
+	/// duration 0.5, speed is 2 and an uninterrupted fade-out is at alpha 0.5 after 0.25 s.
+	/// </summary>
+	private IEnumerator LayerAlphaEffect(bool isStart, int layerNo, GameObject targetLayer, float duration)
 	{
 		UISprite[] layerSprites = targetLayer.GetComponentsInChildren<UISprite>();
 		float timer = 0f;
@@ -891,26 +903,32 @@
 			StartVal = 0f;
 			EndVal = 1f;
 		}
+		// An earlier fade on this layer did not finish, so go on from the alpha it reached.
+		if (layerFadeAlphas[layerNo].HasValue)
+		{
+			StartVal = layerFadeAlphas[layerNo].Value;
+		}
+		int fadeNo = ++layerFadeNos[layerNo];
 		while (true)
 		{
 			timer += Time.unscaledDeltaTime * speed;
-			float toAmount = Mathf.Lerp(StartVal, EndVal, timer);
+			float toAmount = (timer < 1f) ? Mathf.Lerp(StartVal, EndVal, timer) : EndVal;
 			for (int num = 0; num < layerSprites.Length; num++)
 			{
 				layerSprites[num].alpha = toAmount;
 			}
-			if (isStart)
-			{
-				if (toAmount <= 0f)
-				{
-					break;
-				}
-			}
-			else if (toAmount >= 1f)
-			{
+			if (timer >= 1f)
+			{
+				layerFadeAlphas[layerNo] = null;
 				break;
 			}
+			layerFadeAlphas[layerNo] = toAmount;
 			yield return null;
+			// A newer fade owns the layer now, so leave its alpha alone.
+			if (layerFadeNos[layerNo] != fadeNo)
+			{
+				yield break;
+			}
 		}
 	}
 
